The corrupt-definitions autofix decides which reporters need work twice while building one action list, using two slightly different checks, so the repair steps and the wait step could drift apart. The stop and start commands are long near-copies of each other, the application and service names are repeated as literals, and the wait triggers have a special case for a single product that does nothing special. Please simplify this so that each rule and each command is stated in one place. The resulting actions, their order and their settings must stay as they are.

The method that assembles the action list has three phases: stop things, run the reporters' own repair actions, then start things and wait. The middle phase walks the test-section reporters under the script root and takes the actions of every RptDefs whose AutofixActions is not null. The last phase calls GetDefFolders, which calls GetDefsToFix, which walks the same reporters again and applies its own filter. One list is therefore built from two separate answers to the same question.

The two filters are not written alike. The first accepts an RptDefs with an empty action collection, which then adds nothing. The second also demands that Count be greater than zero. The outcome agrees today only because adding an empty collection has no effect. Someone who tightens one condition and forgets the other would get a list that repairs one set of definitions and waits for another, and nothing in the code would point that out.

So the central step is to ask once. I take the result of GetDefsToFix into a local, loop over it to add the repair actions, and hand the same local to GetDefFolders as a parameter. The stricter filter is the right one to keep: the wait step needs it, because a reporter with nothing to repair must not produce a trigger, and for the repair phase it makes no difference to the contents.

I consider leaving GetDefFolders without a parameter and only replacing the first loop with a call to GetDefsToFix. That removes the duplicated condition but still walks the reporters twice, and the link between repaired and awaited definitions stays implicit. Passing the list makes the link visible in the signature. GetDefFolders is private, so changing its parameters cannot affect other classes.

Take four reporters: an RptDefs with two actions and three products, an RptDefs with an empty collection, an RptDefs whose AutofixActions is null, and a reporter of another type with one action. At present the first loop adds two actions from the first reporter, zero from the second, and skips the other two. The second walk keeps only the first reporter, giving three triggers. With three steps before and five after, the list holds ten items.

With the single walk, GetDefsToFix returns just the first reporter. The loop adds its two actions, GetDefFolders gives the same three triggers, and the total is again ten in the same order. If no reporter has work, both versions produce just the eight fixed steps, among them a wait step with an empty trigger list. I keep that case as it is, since dropping the wait step would be a change of behaviour.

There is a small shift in when and how often AutofixActions is read. Now each RptDefs with actions is read twice by the first loop and twice by the filter; afterwards the filter reads it twice and the loop once. The filter also runs before the repair actions are added, not after. This matters only if reading the property changes what it reports, which is probably not the case, but it is worth a glance at RptDefs. The actions added still come from a fresh read on the RptDefs itself, as they do today.

GetDefsToFix itself can lose a level of nesting. It checks the interface, then the actions, and only then casts to RptDefs. Doing both casts first lets one condition carry the whole rule, because a null interface reference also casts to a null RptDefs. A side effect is that the actions of a reporter of another type are no longer read just to be thrown away. I keep going through IReporterWithAutofixActions and do not cast straight from Reporter, since that is the conversion the code already relies on.

The product branches in GetDefFolders are the next piece. For a count above one the code loops over the products; for exactly one it indexes element zero and builds the same trigger with the same path, registry path and product. With a single product, the present code takes the second branch and adds one trigger, while a plain loop runs once and adds an identical one. With zero products neither branch runs today, and a loop over an empty list adds nothing either. The count check can go, and so can the comment explaining that both branches do the same. The null checks on Def, Def.Dir and DefProductList stay exactly as they are.

The two external commands differ only in display name and option string. Everything else is repeated: executable, path lookup, the unrestricted flag, the unspecified reboot type, the false argument and StopOnFailure. A small private method taking the name and the options states the shared part once and leaves the list showing only what differs. The path lookup still happens once per command and at the same point in the assembly, so I do not turn two lookups into one.

I do not fold the service waits into a helper as well. The stopping and starting waits are different types, so a shared method would need a switch or a flag and would read worse than the two lines do. What they share is the service name, and a constant is enough for that. The UI application name gets the same treatment, because the stop step and the relaunch step must always agree on it. Both constants are private and hold the existing strings unchanged.

The StartApp instance needs care. The same object goes to the stop step and to the end of the list, so the stop step probably records something on it for the relaunch. I therefore leave that local where it is and only swap the literal for the constant. Creating a second instance while tidying would look harmless and could break the relaunch.

The comments need to follow. The opening description should say that the walk happens once per action list and that the repair actions and the wait triggers come from the same result. The summary on GetDefFolders should refer to its parameter and not to GetDefsToFix. The note above the wait step, saying that triggers are computed at build time and cover only reporters that had actions, remains true. From what I know of the program, RHC_DefinitionCorruptionAll uses this class as a type argument of ReporterWithAutofix2, and the public class declaration does not change.

A test should pin the sequence of action types for a mix like the four reporters above, checking that the repair actions sit between the stop wait and the start command. It should check that the two commands keep their names and options with StopOnFailure set, and that the last item is the very instance given to the stop step. For triggers, product counts of zero, one and three should give zero, one and three entries, and a null Def or Dir should give none. Since the script root has to be supplied for that, a small fake reporter tree is probably the practical way in.

@@ -4,8 +4,9 @@
  * the master service is waited on until it stops. Each definitions reporter's own autofix actions
  * run next. The command and service are then restarted, definitions are awaited in every affected
  * folder and rechecked, and the UI application is started again. Reporters are found by walking
- * the script root's test-section reporters. GetDefsToFix keeps the ones that have work, and
- * GetDefFolders turns each into one wait trigger per product.
+ * the script root's test-section reporters once per action list. GetDefsToFix keeps the ones that
+ * have work; their autofix actions and the wait triggers from GetDefFolders, one per product, are
+ * both taken from that same result.
  */
 using System.Collections.Generic;
 using Alvovio.Diag.Os;
@@ -22,6 +23,12 @@
 {
     public class AutofixCorruptDefs : Autofix2<RHC_DefinitionCorruptionAll>
     {
+        // The UI application that is stopped first and started again last.
+        private const string UiAppName = "SymCorpUI";
+
+        // The service that is waited on after the stop command and after the start command.
+        private const string MasterServiceName = "SepMasterService";
+
         /// <summary>
         /// Returns a key ending in _LT, like Title and Items; keys with that suffix are what
         /// LtString.Format takes elsewhere in this code.
@@ -76,6 +83,25 @@
         }
 
         /// <summary>
+        /// Builds the external command step that stops or starts the service. The two steps differ
+        /// only in name and options; both run unrestricted, leave the reboot type unspecified and
+        /// have StopOnFailure set.
+        /// </summary>
+        private IDebugActionItem CreateServiceCommand(string name, string options)
+        {
+            var command = new ScExternalCmd()
+            {
+                Name = name,
+                ExeName = "smc.exe",
+                ExePath = EpSyLinkModel2.GetSMCPath(),
+                ExeOptions = options,
+                RunUnrestricted = true
+            };
+
+            return new DebugExecCommand(command, DebugActionRebootType.Not_Specified, false) { StopOnFailure = true };
+        }
+
+        /// <summary>
         /// Order is the point here: stop, reporter actions, start, wait, recheck, relaunch. The
         /// reporter actions are placed between the stop and start phases so they run while the
         /// service and UI are down.
@@ -84,26 +110,22 @@
         {
             // This one StartApp instance is passed to StopApp and is also appended as the very
             // last action.
-            var startApps = new StartApp("SymCorpUI", false);
+            var startApps = new StartApp(UiAppName, false);
 
             var actionItems = new List<IDebugActionItem>()     
             { 
-                new StopApp("SymCorpUI", startApps) { StopOnFailure = true },
-                new DebugExecCommand(new ScExternalCmd() {Name = "Stop SMC", ExeName="smc.exe", ExePath = EpSyLinkModel2.GetSMCPath(), ExeOptions = "-stop", RunUnrestricted = true}, DebugActionRebootType.Not_Specified, false) {StopOnFailure = true },
-                new DebugWaitForStoppingService("SepMasterService", DebugActionRebootType.Not_Specified) { StopOnFailure = true }
+                new StopApp(UiAppName, startApps) { StopOnFailure = true },
+                CreateServiceCommand("Stop SMC", "-stop"),
+                new DebugWaitForStoppingService(MasterServiceName, DebugActionRebootType.Not_Specified) { StopOnFailure = true }
             };
 
-            // Reporters that are not RptDefs, or whose AutofixActions is null, contribute nothing;
-            // an empty list adds nothing either.
-            foreach (Reporter rptReporter in this.Reporter.GetScriptRoot().RptTestSectionReporters)
+            // Only definitions reporters with at least one action are in this list. The wait step
+            // below is built from the same list, so what is repaired is also what is awaited.
+            List<RptDefs> defsToFix = GetDefsToFix();
+
+            foreach (RptDefs defsReporter in defsToFix)
             {
-                IReporterWithAutofixActions rptWithAutofixActions = rptReporter as IReporterWithAutofixActions;
-                RptDefs defsReporter = rptWithAutofixActions as RptDefs;
-
-                if (defsReporter != null && defsReporter.AutofixActions != null)
-                {
-                    actionItems.AddRange(defsReporter.AutofixActions);
-                }
+                actionItems.AddRange(defsReporter.AutofixActions);
             }
 
             // The wait step gets triggers computed at build time from GetDefFolders, so it covers
@@ -111,9 +133,9 @@
             actionItems.AddRange(
                 new List<IDebugActionItem>()
                 {
-                    new DebugExecCommand(new ScExternalCmd() {Name = "Start SMC", ExeName="smc.exe", ExePath = EpSyLinkModel2.GetSMCPath(), ExeOptions = "-start", RunUnrestricted = true}, DebugActionRebootType.Not_Specified, false) {StopOnFailure = true },
-                    new DebugWaitForStartingService("SepMasterService", DebugActionRebootType.Not_Specified) { StopOnFailure = true },
-                    new WaitForDefs(GetDefFolders()) {StopOnFailure = true},
+                    CreateServiceCommand("Start SMC", "-start"),
+                    new DebugWaitForStartingService(MasterServiceName, DebugActionRebootType.Not_Specified) { StopOnFailure = true },
+                    new WaitForDefs(GetDefFolders(defsToFix)) {StopOnFailure = true},
                     new RecheckDefs(DebugActionRebootType.Not_Specified) { StopOnFailure = true },
                     startApps
                 });
@@ -122,30 +144,22 @@
         }
 
         /// <summary>
-        /// Produces one trigger per product of every reporter from GetDefsToFix, each carrying the
+        /// Produces one trigger per product of every reporter in defsToFix, each carrying the
         /// definition directory's native path and the reporter's registry path. A reporter with a
-        /// null Def, Def.Dir or product list adds nothing. Example: a reporter listing three
-        /// products adds three triggers sharing one path.
+        /// null Def, Def.Dir or product list adds nothing, and an empty product list adds nothing
+        /// either. Example: a reporter listing three products adds three triggers sharing one path.
         /// </summary>
-        private List<WaitForDefTrigger> GetDefFolders()
+        private List<WaitForDefTrigger> GetDefFolders(List<RptDefs> defsToFix)
         {
             var waitForDefTriggerList = new List<WaitForDefTrigger>();
 
-            foreach (RptDefs defsReporter in GetDefsToFix())
+            foreach (RptDefs defsReporter in defsToFix)
             {
                 if (defsReporter.Def != null && defsReporter.Def.Dir != null && defsReporter.DefProductList != null)
                 {
-                    // Both branches add one trigger per product, and a count of zero adds none.
-                    if (defsReporter.DefProductList.Count > 1)
+                    foreach (DefProduct defProduct in defsReporter.DefProductList)
                     {
-                        foreach (DefProduct defProduct in defsReporter.DefProductList)
-                        {
-                            waitForDefTriggerList.Add(new WaitForDefTrigger(defsReporter.Def.Dir.NativePath, defsReporter.RegistryPath, defProduct.Product));
-                        }
-                    }
-                    else if (defsReporter.DefProductList.Count == 1)
-                    {
-                        waitForDefTriggerList.Add(new WaitForDefTrigger(defsReporter.Def.Dir.NativePath, defsReporter.RegistryPath, defsReporter.DefProductList[0].Product));
+                        waitForDefTriggerList.Add(new WaitForDefTrigger(defsReporter.Def.Dir.NativePath, defsReporter.RegistryPath, defProduct.Product));
                     }
                 }
             }
@@ -163,14 +177,12 @@
             foreach (Reporter rptReporter in this.Reporter.GetScriptRoot().RptTestSectionReporters)
             {
                 IReporterWithAutofixActions rptWithAutofixActions = rptReporter as IReporterWithAutofixActions;
+                RptDefs defsReporter = rptWithAutofixActions as RptDefs;
 
-                if (rptWithAutofixActions != null && rptWithAutofixActions.AutofixActions != null && rptWithAutofixActions.AutofixActions.Count > 0)
+                // A reporter of another type is dropped without its actions being read.
+                if (defsReporter != null && rptWithAutofixActions.AutofixActions != null && rptWithAutofixActions.AutofixActions.Count > 0)
                 {
-                    RptDefs defsReporter = rptWithAutofixActions as RptDefs;
-                    if (defsReporter != null)
-                    {
-                        defsToFix.Add(defsReporter);
-                    }
+                    defsToFix.Add(defsReporter);
                 }
             }
             return defsToFix;
